A message type can already supply its own image, caption and description, but not the control that should present its details. The routine that builds such a control is private, so code that displays messages cannot ask for one.

Let a developer declare, on a message type value itself, which control belongs to it, and let display code obtain a fresh instance from the value. Message types that declare nothing should quietly give no control. A declaration naming something that is not a control should be treated as a creation error, not silently ignored. Existing lookups must keep working as they do.

The class exists to answer questions about one message type value, and its summary says it returns the values specific to a MessageType. The control that presents a message is one of those values, yet no public member offers it. What is here is `CreateControl`, which takes a `Type` and is private, so display code outside the class cannot reach it. Even if it could, it would have to know the `Type` already, and nothing connects a message type value to one. The missing piece is that connection, plus a public way in.

I want the connection to sit on the enum value itself. An attribute on the field does that: whoever adds a message type writes the control next to it, and the lookup reads it back. The alternative is a table inside this class, filled by registration calls at startup. That brings ordering questions, needs shared mutable state, and puts the answer far from the value it describes. A switch over known values would be worse still, because this class would then have to know every control. So I add `AceMessageTypeControlAttribute`, limited to fields and to one per field, holding just the `Type`.

The public entry is `GetControl`, taking an `object` named `aceMessageTypeValue`, in keeping with how the class already receives these values. The desktop alert code, for one, passes its `m_Type` to `GetImage` that way. I prefer a separate name to a public overload of `CreateControl`: with an `object` overload beside the private `Type` one, an outside caller passing a `Type` would bind to the `object` version and simply get null, which is a confusing trap.

Finding the declaration is plain reflection: take the runtime type of the value, ask for the field with the name that `ToString` gives, and read the attribute from it. Three inputs have no answer. Null or a non-enum object fails the `is Enum` test. An enum value with no name, say 99 cast to the enum, gives the text "99", and there is no such field. A value without the attribute gives no declaration. All three produce a null `Type`, and `CreateControl` already returns null for that without logging or publishing anything. That is exactly the quiet behaviour wanted for the message types that exist today, none of which can carry the new attribute yet.

The creation step needs one correction before it is exposed. At present it runs `Activator.CreateInstance(type) as Control`. Take `typeof(ToolTip)`, which has a parameterless constructor but is a component and not a control. Today the tooltip is constructed, the `as` turns it into null, no exception is raised, and the undisposed object is left to the garbage collector. While the method was private that was only untidy. Behind an attribute it becomes harmful, because a developer who names the wrong type gets the same null as one who declared nothing, and has no clue why the control never appears.

So I check `typeof(Control).IsAssignableFrom(type)` first, inside the `try`. For `ToolTip` that raises an `InvalidOperationException` reading "System.Windows.Forms.ToolTip does not derive from System.Windows.Forms.Control." before any constructor runs, and the existing `catch` deals with it like any other creation failure, after which the method returns null. For `typeof(Label)` nothing changes: the check passes and a new `Label` comes back. With the check in place a direct cast is honest where `as` was hiding something, and the old comment about null through "as" has to go because it would no longer be true. Throwing in order to catch a few lines later is slightly roundabout, but it keeps a single failure path.

I considered having the attribute's constructor reject a wrong type instead. It would only run when someone reads the attribute, so the failure would surface inside the lookup, outside the `try`, and would throw at the display code. Keeping the attribute a dumb holder and judging the type at creation is safer. The same goes for a null passed to the attribute: it ends as a null `Type` and therefore as no control.

Ownership needs stating. A Windows Forms control can have only one parent and should live on the thread that uses it, so each call creates a new instance and the caller is responsible for disposing it. I say that in the documentation comment and do not share instances. One thing still has to be checked when display code adopts this: if the view that shows errors asks for a control whose own creation fails, that failure could raise another error in turn, so a message type used for errors should get a simple, dependable control.

Tests should use a small enum of their own. A value declaring `Label` must give a `Label`, and two calls must give two distinct instances. An undeclared value, an undefined number, null and a plain string must all give null. A value declaring a non-control type whose constructor counts its calls must give null with the count still at zero, which pins the order of check and construction. The class summary should mention the control as well, since it is now part of what the class provides.

@@ -2,12 +2,14 @@
 using Solvelin.Ace.Util;
 using Lanralin;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Solvelin.Ace.UI
 {
     /// <summary>
-    /// Returns the values that are specific to a MessageType
+    /// Returns the values that are specific to a MessageType,
+    /// and creates the control that presents its details
     /// </summary>
     public class AceMessageTypeProperties
     {
@@ -40,6 +42,34 @@
             return Solvelin.Ace.Util.Reflection.GetEnumValueDescription(aceMessageTypeValue);
         }
 
+        /// <summary>
+        /// Create the control declared for an Ace Message Type with AceMessageTypeControlAttribute.
+        /// Every call creates a new control, which the caller owns and has to dispose.
+        /// </summary>
+        /// <param name="aceMessageTypeValue">enum value of type Solvelin.Ace.UI.SystemMessage.AceMessageType</param>
+        /// <returns>null when the value declares no control, or when the control could not be created</returns>
+        public static Control GetControl(object aceMessageTypeValue)
+        {
+            return CreateControl(GetControlType(aceMessageTypeValue));
+        }
+
+
+        private static Type GetControlType(object aceMessageTypeValue)
+        {
+            // Only an enum value can carry the declaration.
+            if (!(aceMessageTypeValue is Enum)) { return null; }
+
+            // A number without a name in the enum has no field to read from.
+            FieldInfo field = aceMessageTypeValue.GetType().GetField(aceMessageTypeValue.ToString());
+            if (field == null) { return null; }
+
+            AceMessageTypeControlAttribute declaration =
+                Attribute.GetCustomAttribute(field, typeof(AceMessageTypeControlAttribute)) as AceMessageTypeControlAttribute;
+
+            return declaration == null ? null : declaration.ControlType;
+        }
+
+
         private static Control CreateControl(Type type)
         {
             // A null type returns null without logging or publishing anything.
@@ -50,9 +80,16 @@
             try
             {
                 #region Activator.CreateInstance(type)
-                // Activator.CreateInstance needs a public parameterless constructor; a type that
-                // is not a Control yields null through "as" rather than an exception.
-                c = Activator.CreateInstance(type) as Control;
+                // A type that is not a Control is a wrong declaration: it is refused before its
+                // constructor runs, and handled below like any other creation failure.
+                if (!typeof(Control).IsAssignableFrom(type))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} does not derive from {1}.", type.FullName, typeof(Control).FullName));
+                }
+
+                // Activator.CreateInstance needs a public parameterless constructor.
+                c = (Control)Activator.CreateInstance(type);
                 #endregion
             }
             catch(Exception ex)
@@ -85,4 +122,25 @@
         }
 
     }
+
+
+    /// <summary>
+    /// Declares, on an Ace Message Type enum value, the control that presents its details
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class AceMessageTypeControlAttribute : Attribute
+    {
+        private readonly Type m_ControlType;
+
+        /// <param name="controlType">type derived from Control, with a public parameterless constructor</param>
+        public AceMessageTypeControlAttribute(Type controlType)
+        {
+            m_ControlType = controlType;
+        }
+
+        public Type ControlType
+        {
+            get { return m_ControlType; }
+        }
+    }
 }
